The description metadata for the pivot UI settings says the same things more than once. Each of the two string choices, RowLayout and HorizontalSummariesPosition, spells out the same three-entry convention by hand, the registered type name is typed separately for the factory and for the table, and the seen check takes an early return to guard a single call. A slip in any one copy would go unnoticed by the compiler. Please tidy this so each convention is stated once. Every key, value, their order and the registration behaviour must stay exactly as they are today.

The repetition that matters most sits in the string choices. RowLayout and HorizontalSummariesPosition each need three entries: the kind with its ExportedType:string: prefix, an @stringUnion entry with the two targets, and an @names entry with the permitted names. A comment explains the pattern, but nothing enforces it. The property name is typed three times per choice, the target list is typed twice, and both suffixes are typed twice. Because all of these are string literals, a misspelt suffix or a mismatched property name compiles and simply leaves a wrong key in the dictionary.

The same weakness appears on a smaller scale in Register, where the literal WebPivotUISettings is passed once to RegisterDescriptionConstructor and once to context.Register. Those two calls have to agree for the factory and the table to belong to the same type, yet only the reader's eye checks that. EnsureMetadata has a different awkwardness: it returns early when the context already has the table, only to skip one MarkSeen call that is the last statement anyway.

I put the three-entry convention into one private method that takes the dictionary, the property name, the exported type and the names. Each choice in FillMetadata then becomes a single line carrying only what is specific to it. The names go in as separate arguments and are joined with a semicolon, so the separator also lives in one place. The explanation of the convention moves to that method, since that is where the entries are now written, and the old remark about splitting the RowLayout names is no longer needed once the names stand apart in the call.

I considered only pulling the shared target list and the suffixes out into constants. That would remove some typing, but every choice would still need three assignments in step with one another, and forgetting one would still be possible. I also leave the plain Boolean entries alone. Each of those is already one assignment of one word, so wrapping ShowConfiguration or ShowRowHeaders in a method would add indirection without removing any rule that must be kept in step.

For RowLayout, the present lines store ExportedType:string:PivotRowLayoutType under RowLayout, WebComponents;React under RowLayout@stringUnion and Vertical;Horizontal under RowLayout@names. With the new call, the prefix is concatenated with PivotRowLayoutType, the suffixes are appended to RowLayout, and joining Vertical and Horizontal gives Vertical;Horizontal, so all three pairs are identical. HorizontalSummariesPosition works out the same way, with PivotSummaryPosition as the exported type and Top;Bottom as the joined names.

Order deserves some care, because something may enumerate the dictionary. The method writes the kind first, then the union, then the names, and the RowLayout call comes before the HorizontalSummariesPosition call, so the entries are assigned in the same sequence as now. FillMetadata keeps its signature and still writes into whatever dictionary it is given, which matters if other code in the assembly calls it directly.

In EnsureMetadata I invert the condition so that MarkSeen runs only when HasMetadata is false. If HasMetadata returns true, nothing further happens, as today; if it returns false, MarkSeen is called once with the same table, also as today. In Register, both calls read one private constant holding the same text, and their order is kept. WebPivotGridDescriptionMetadata calls Register with a context, and that call compiles and behaves as before because the public signature does not move.

A useful test fills an empty dictionary through FillMetadata and compares the six string-choice entries literally, keys as well as values, so that a mistake in a suffix or in the separator shows up at once. It is worth spelling the expected strings out in full rather than assembling them, otherwise the test would repeat the same concatenation it is meant to check. A second check could call Register twice on one context and confirm that the factory and the table are both still registered under WebPivotUISettings.

@@ -17,6 +17,9 @@
     
     public  class WebPivotUISettingsDescriptionMetadata
     {
+        // The factory and the table have to be registered under the same name.
+        private const string TypeName = "WebPivotUISettings";
+        
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
         
         private static void EnsureMetadata(Synetors.TypeDescriptionContext context)
@@ -27,11 +30,10 @@
                 FillMetadata(_metadata);
             }
         
-            if (context.HasMetadata(_metadata))
+            if (!context.HasMetadata(_metadata))
             {
-                return;
+                context.MarkSeen(_metadata);
             }
-            context.MarkSeen(_metadata);
         }
         
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -45,16 +47,24 @@
             metadata[@"__skipSuffix"] = @"Boolean";
             metadata[@"ShowConfiguration"] = @"Boolean";
             metadata[@"ShowRowHeaders"] = @"Boolean";
-			// Each string choice takes three entries: its kind, an @stringUnion entry holding a
-			// semicolon-separated list of two targets, and an @names entry with its names
-			// separated by semicolons. Splitting this @names entry on ';' gives Vertical and
-			// Horizontal.
-			metadata[@"RowLayout"] = @"ExportedType:string:PivotRowLayoutType";
-			metadata[@"RowLayout@stringUnion"] = @"WebComponents;React";
-			metadata[@"RowLayout@names"] = @"Vertical;Horizontal";
-			metadata[@"HorizontalSummariesPosition"] = @"ExportedType:string:PivotSummaryPosition";
-			metadata[@"HorizontalSummariesPosition@stringUnion"] = @"WebComponents;React";
-			metadata[@"HorizontalSummariesPosition@names"] = @"Top;Bottom";
+            AddStringChoice(metadata, @"RowLayout", @"PivotRowLayoutType", @"Vertical", @"Horizontal");
+            AddStringChoice(metadata, @"HorizontalSummariesPosition", @"PivotSummaryPosition", @"Top", @"Bottom");
+        }
+        
+        /// <summary>
+        /// Describes a string property that takes one of a fixed set of names. Each one needs three
+        /// entries: its kind, an @stringUnion entry holding a semicolon-separated list of two
+        /// targets, and an @names entry with its names separated by semicolons.
+        /// </summary>
+        private static void AddStringChoice(
+            System.Collections.Generic.Dictionary<string, string> metadata,
+            string propertyName,
+            string exportedType,
+            params string[] names)
+        {
+            metadata[propertyName] = @"ExportedType:string:" + exportedType;
+            metadata[propertyName + @"@stringUnion"] = @"WebComponents;React";
+            metadata[propertyName + @"@names"] = string.Join(@";", names);
         }
         
         /// <summary>
@@ -64,8 +74,8 @@
         public static void Register(Synetors.TypeDescriptionContext context)
         {
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("WebPivotUISettings", () => { return new Synetors.Controls.Description.WebPivotUISettingsDescription(); });
-            context.Register("WebPivotUISettings", _metadata);
+            context.RegisterDescriptionConstructor(TypeName, () => { return new Synetors.Controls.Description.WebPivotUISettingsDescription(); });
+            context.Register(TypeName, _metadata);
         }
     }
 }
